When colleras are imported from a CSV file, a row whose first horse is blank is skipped without a word, even if its other columns are filled in. That pair is never registered and nobody is told. A row with too few columns does the opposite: it stops the whole import with the general error, and the user cannot tell which row is at fault.

Both kinds of row should appear in the message list with their row number and what is wrong, and nothing should be imported until they are corrected. Rows with every expected column blank should still be skipped.

The checking pass decides whether a row matters by looking at one field only. After splitting on the semicolon it asks whether `campos[0].Trim().Length > 0`, and a row that fails the test is dropped with no message and no error flag. The insert pass asks the same question, so the row is dropped there too. The test was presumably meant for the empty rows a spreadsheet leaves below the data, but it also matches a real pair whose first horse was left out.

The second fault is the mirror image. The row layout has six fields, and the comment beside it says plainly that a row with fewer than six throws and that the outer catch ends the import with the general message. Nothing measures `campos.Length` before the fields are read. So one short row ends the checking pass early, and any problem in later rows goes unreported as well.

Two inputs show this. Take row 4 as `;Lucero;11111111-1;22222222-2;3;15`. It splits into six fields, the first has length 0, and under the present condition the row is passed over; if the rest of the file is sound, every other pair goes in and this one is lost. Take row 7 as `Trueno;Lucero;11111111-1;22222222-2`. It splits into four fields, the condition holds because `Trueno` is not blank, and reading the fifth field throws.

The cause is that one test answers two different questions: whether the row holds anything at all, and whether it holds enough to be a pair. I want to separate them. `tieneDatos` answers the first by looking for text in any of the expected columns. `describirFaltante` answers the second for rows that do hold something, returning a description of the problem or null when there is none.

With that split, row 4 gives `Fila 4: falta el caballo 1.` in `listBox1`, and row 7 gives `Fila 7: columnas encontradas: 4, se esperan 6`, followed by the six column names in parentheses. Both set `hayErrores`, which is the flag the checking pass already uses to hold back the inserts. A complete row takes the `else if` branch into the same block as before.

An obvious shortcut would be to drop the first-field test and let a blank horse fall through to the lookup. I don't like that. It would depend on the database returning nothing for a blank name, and a message built around an empty value would not say where to look. The row number matters precisely because the value that would identify the row is the one that is missing. Wrapping each row in its own catch is no better: it would stop a short row from ending the pass, but it would also turn a database failure into a complaint about the file.

For the short row I considered naming the columns that are missing, but that would be a guess. With four fields, the last two may be absent, or a separator may have been lost in the middle, which shifts everything after it. The honest message gives the count found, the count expected and the expected order, and lets the user compare. Keeping the names in `COLUMNAS` means the expected count and the text come from the same array. The count is tested before the first horse, since in a row with shifted columns the first field cannot be trusted either.

The definition of a blank row needs care. An empty line splits into a single empty field, and a line of bare separators such as `;;;;;` into six empty ones; both must stay harmless, and they do because `tieneDatos` finds no text. It stops at the sixth column on purpose. A line like `;;;;;;nota` has text only past the columns the layout describes, so it is skipped today and stays skipped, rather than blocking an import over a remark beside the table.

There is one consequence I accept knowingly. A row with no first horse but text in, say, the fifth column, perhaps a total typed under the data, is passed over today and will now block the import until it is cleared. The program has no way to tell such a row from a pair with its first horse missing, and being asked to clear a cell costs far less than a pair silently absent from the series. An incomplete row also gets none of the lookups until it is complete, so a second problem in it may only surface on the next attempt.

The insert pass has to use the same rule. With an unchanged file its old condition would select the same rows, because any row with data has a first horse by the time the checking pass succeeds. But two copies of a rule that must agree is how this kind of gap starts, and the file is opened again for the inserts. Calling `tieneDatos` in both places keeps the selection in one definition.

From outside, the form is used as before: the series list sets `id_rodeo` and `id_tipo_rodeo` on a new instance, and neither field is involved here. The additions are private. The comments on the row layout and at the top of the class do need attention, since the layout comment describes exactly the skipping and throwing that go away.

A test should pin the two rows above, checking that each yields one message with its row number and that no pair is stored even when the other rows are valid. It should put a bad row after a short one, to show that the pass carries on to the end. It should also import a valid file containing an empty line, `;;;;;` and `;;;;;;nota`, and expect the valid pairs stored with no message. Finally, a row with six columns and a blank control number should still pass the completeness check, as `describirFaltante` does not look at that value.

@@ -5,8 +5,9 @@
  * show the rodeo type and set _tipo_rodeo. The user picks a file, which stores its path in
  * _archivo_csv, and a series, then presses Import. The import reads the file twice: a checking
  * pass that writes problems to listBox1, and an insert pass that runs only when the checking pass
- * found none. The series type and the rodeo type together set the extra_campeones flag on each
- * inserted pair.
+ * found none. A row with data in its columns is either inserted or reported; only a row whose
+ * columns are all blank is passed over. The series type and the rodeo type together set the
+ * extra_campeones flag on each inserted pair.
  */
 namespace pelrero
 {
@@ -63,6 +64,11 @@
         /// warning.
         /// </summary>
         private string _archivo_csv;
+        /// <summary>
+        /// Columns that every row of the CSV must have, in file order. Its length is the expected
+        /// number of columns, and the names are shown to the user when a row has fewer.
+        /// </summary>
+        private static readonly string[] COLUMNAS = new string[] { "caballo 1", "caballo 2", "RUT socio 1", "RUT socio 2", "posición", "número de control" };
         private ListBox listBox1;
         private BindingSource listaSeriesRodeoBindingSource;
         private pelreroDataSetTableAdapters.listaSeriesRodeoTableAdapter listaSeriesRodeoTableAdapter;
@@ -128,8 +134,8 @@
                 reader = new StreamReader(this._archivo_csv);
                 // Row layout by field index: horse 1; horse 2; RUT of member 1; RUT of member 2;
                 // position; control number. Row 1 is a header and is skipped, and so is a row
-                // whose first field is blank. A row with fewer than six fields throws, and the
-                // outer catch ends the import with the general message.
+                // whose six columns are all blank. A row that has data but too few columns, or no
+                // horse 1, is listed with its row number and counts as an error.
                 string linea = "";
                 string[] campos = null;
                 int numeroLinea = 0;
@@ -141,7 +147,16 @@
                     if (numeroLinea != 1)
                     {
                         campos = linea.Split(new char[] { ';' });
-                        if (campos[0].Trim().Length > 0)
+                        bool conDatos = this.tieneDatos(campos);
+                        string faltante = conDatos ? this.describirFaltante(campos) : null;
+                        if (faltante != null)
+                        {
+                            // The row number counts the header as row 1. The lookups wait until the
+                            // row is complete.
+                            this.listBox1.Items.Add("Fila " + numeroLinea + ": " + faltante);
+                            hayErrores = true;
+                        }
+                        else if (conDatos)
                         {
                             string caballo1 = campos[0];
                             string caballo2 = campos[1];
@@ -228,7 +243,8 @@
                         if (numeroLinea != 1)
                         {
                             campos = linea.Split(new char[] { ';' });
-                            if (campos[0].Trim().Length > 0)
+                            // Same rule as in the checking pass, so both passes take the same rows.
+                            if (this.tieneDatos(campos))
                             {
                                 string caballo1 = campos[0];
                                 string caballo2 = campos[1];
@@ -302,6 +318,42 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row has text in any of the expected columns. Anything to the right of
+        /// them is ignored, so a note beside the table does not turn a blank row into a pair.
+        /// </summary>
+        private bool tieneDatos(string[] campos)
+        {
+            int columnas = Math.Min(campos.Length, COLUMNAS.Length);
+            for (int i = 0; i < columnas; i++)
+            {
+                if (campos[i].Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what keeps a row with data from being a complete pair, or returns null when it
+        /// has all its columns and a horse 1.
+        /// </summary>
+        private string describirFaltante(string[] campos)
+        {
+            // Checked first: when a separator is missing, the fields may be shifted, so the message
+            // gives the expected layout and does not guess which column is absent.
+            if (campos.Length < COLUMNAS.Length)
+            {
+                return "columnas encontradas: " + campos.Length + ", se esperan " + COLUMNAS.Length + " (" + string.Join("; ", COLUMNAS) + ").";
+            }
+            if (campos[0].Trim().Length == 0)
+            {
+                return "falta el " + COLUMNAS[0] + ".";
+            }
+            return null;
         }
 
         private void cmdVerEjemplo_Click(object sender, EventArgs e)
